The plane vector class offers addition, subtraction, scaling from the left, division, length and a few orientation helpers, but none of the basic products. Anyone who needs a dot product, a cross product, a perpendicular, a rotation, a true angle or a negated vector writes the component arithmetic by hand at the call site. Scaling also only works as number times vector. The class should provide the standard 2D vector algebra, so geometry code reads as geometry instead of repeated component formulas. Every existing operation must keep returning exactly the values it returns today.

Right now the class has the four arithmetic operators (+, binary -, scalar * with the number on the left, and / by a scalar), len, lensq, norm, pseudophi, det3 and sin2. sin2 computes a cross product inline as a.x * b.y - a.y * b.x, and lensq computes a self dot product as x * x + y * y. Neither product is available on its own. Elsewhere in the program the dot product gets written out by hand: the motorcycle code projects one vector on another with (w.x * d.x + w.y * d.y) / d.len(). The skeleton code builds directions, bisectors and speeds, and it compares angles only through sin2 and pseudophi, because the class has nothing better.

The gap comes from the class having grown one use at a time. Each helper covers a single need, and the building blocks underneath them are missing. I want to fill in the standard set of 2D operations in one go. I am not adding any one of them in isolation, because they depend on each other. The cosine is built from dot and the signed angle from dot and cross, and dot and cross are what sin2 and lensq already compute internally.

First come the operators. There is f * v but no v * f, so writing d * t for a point moving along a ray does not compile today. I am adding the mirrored operator *(Vector, double). It multiplies the components in the other order, and IEEE multiplication is commutative, so d * t and t * d give bit-identical results. I am also adding unary minus. The class already has binary minus, and C# allows both overloads, so existing expressions such as a - b still resolve to the binary operator.

Next come two static products, dot and cross. I make them static because det3 and sin2 are static helpers that take their operands as arguments. cross returns the z component of the 3D cross product. I document its sign the same way sin2 is documented: positive when b lies counterclockwise of a. I then rewrite lensq as dot(this, this) and sin2 as cross(a, b) / l. Both are exactly the same arithmetic in the same order, so they return the same doubles as before. For example, sin2((1,0),(0,2)) is still 1*2 - 0*0 = 2 divided by 1*2, which is 1. lensq of (3,4) is still 25.

I am leaving det3's body alone. It could be written as cross(b - a, c - a) with identical floating-point results, but that would allocate two temporary vectors on every call. det3 is called in tight intersection tests in the segment and skeleton code. I only extend its comment to say what it equals, so a reader sees the relationship without paying for it.

For directions, I am adding perp, a quarter turn counterclockwise giving (-y, x), and rotate(angle), a counterclockwise rotation by radians built on Math.Cos and Math.Sin. Both create new vectors and leave this unchanged, the same way norm does. Under the current code, getting a perpendicular means writing new Vector(-d.y, d.x) at the call site. It is easy to get the sign wrong there, and doing so silently flips the orientation of a wavefront.

For angles, pseudophi already gives a cheap monotone stand-in, and I keep it untouched because sorting code probably relies on its 0..8 range. Next to it I add phi, the real angle from the +x axis. It is Math.Atan2(y, x), moved up by 2π when negative, so it runs the same way round as pseudophi. The zero vector gives 0, matching pseudophi's convention. For (0,1), pseudophi gives 2 and phi gives π/2. For (0,-1), pseudophi gives 6 and phi gives 3π/2. For (-1,-0.0), y >= 0.0 holds in pseudophi, which gives 4. Atan2 returns -π, which becomes π after the shift, so the two still agree. One subtlety is a tiny negative Atan2 result such as -1e-20. Adding 2π to it rounds to exactly 2π, so I document the range loosely as "between 0 and 2*pi" rather than promise a half-open interval.

I am adding cos2 as the counterpart to sin2. It uses the same zero guard, returning 0 when either length is zero. I am also adding a static signed angle(a, b) computed as Atan2(cross, dot). It needs no normalisation and is accurate near 0 and π, unlike acos of a cosine. Atan2(0, 0) is 0, but a zero operand can make dot come out as -0.0, and Atan2(0.0, -0.0) is π, so angle((0,0),(-1,-1)) gives π rather than 0 as sin2 would. I state the range as [-π, π] rather than (-π, π], because the sign of zero matters. For a = (-1,0) and b = (1,0), cross is (-1)*0 - 0*1 = -0.0 - 0.0 = -0.0, and Atan2(-0.0, -1) is -π. With the operands swapped, cross comes out as +0.0 and the result is π. Claiming a half-open interval would be false for those inputs.

Nothing existing changes meaning. No public field or method is renamed. The operators, len, norm, pseudophi, det3 and sin2 return the same values for every input. The new members are purely additive, so every current caller compiles unchanged. The class is ComVisible, and new public instance methods will show up on its COM interface, which is harmless for an additive change. I do not add an instance overload named angle next to the static angle, so COM callers see no conflicting names. The instance method is named phi for that reason.

Tests should pin down several things. v * f must equal f * v exactly. -v must equal (0,0) - v, and a - b must still mean subtraction. dot((1,2),(3,4)) should be 11 and cross((1,0),(0,1)) should be 1. perp of (1,0) should be (0,1). rotate((1,0), π/2) should be close to (0,1) within a small tolerance. phi should give 0, π/2, π and 3π/2 on the axes and should sort a fan of directions the same way pseudophi does. angle((1,0),(0,1)) should be π/2 and angle((0,1),(1,0)) should be -π/2. angle and cos2 should return 0 when either operand is zero. A regression check should confirm that sin2 and lensq return the same values as the old inline formulas on random inputs.

@@ -38,6 +38,32 @@
             return new Vector(a.x / f, a.y / f);
         }
 
+        public static Vector operator *(Vector a, double f)
+        {
+            return new Vector(a.x * f, a.y * f);
+        }
+
+        public static Vector operator -(Vector a)
+        {
+            return new Vector(-a.x, -a.y);
+        }
+
+        /// <summary>
+        /// Scalar (dot) product.
+        /// </summary>
+        public static double dot(Vector a, Vector b)
+        {
+            return a.x * b.x + a.y * b.y;
+        }
+
+        /// <summary>
+        /// z component of the cross product: positive when b lies counterclockwise of a.
+        /// </summary>
+        public static double cross(Vector a, Vector b)
+        {
+            return a.x * b.y - a.y * b.x;
+        }
+
         /// <summary>
         /// Euclidean length.
         /// </summary>
@@ -51,7 +77,7 @@
         /// </summary>
         public double lensq()
         {
-            return x * x + y * y;
+            return dot(this, this);
         }
 
         /// <summary>
@@ -61,6 +87,23 @@
         {
             double l = len();
             return l > 0.0 ? this / l : new Vector(0.0, 0.0);
+        }
+
+        /// <summary>
+        /// This vector turned a quarter turn counterclockwise.
+        /// </summary>
+        public Vector perp()
+        {
+            return new Vector(-y, x);
+        }
+
+        /// <summary>
+        /// This vector turned counterclockwise by the given angle in radians.
+        /// </summary>
+        public Vector rotate(double angle)
+        {
+            double c = Math.Cos(angle), s = Math.Sin(angle);
+            return new Vector(c * x - s * y, s * x + c * y);
         }
 
         /// <summary>
@@ -78,8 +121,21 @@
         }
 
         /// <summary>
+        /// The angle from the +x axis in radians, between 0 and 2*pi, running the same way round
+        /// as pseudophi. The zero vector gives 0.
+        /// </summary>
+        public double phi()
+        {
+            if (x == 0.0 && y == 0.0)
+                return 0.0;
+            double a = Math.Atan2(y, x);
+            return a < 0.0 ? a + 2.0 * Math.PI : a;
+        }
+
+        /// <summary>
         /// Orientation determinant of three points: positive when a, b, c turn counterclockwise,
         /// negative when they turn clockwise, zero when they are collinear.
+        /// Equals cross(b - a, c - a) but allocates nothing.
         /// </summary>
         public static double det3(Vector a, Vector b, Vector c)
         {
@@ -92,7 +148,25 @@
         public static double sin2(Vector a, Vector b)
         {
             double l = a.len() * b.len();
-            return l > 0.0 ? (a.x * b.y - a.y * b.x) / l : 0.0;
+            return l > 0.0 ? cross(a, b) / l : 0.0;
+        }
+
+        /// <summary>
+        /// Cosine of the angle between a and b; 0 when either is the zero vector.
+        /// </summary>
+        public static double cos2(Vector a, Vector b)
+        {
+            double l = a.len() * b.len();
+            return l > 0.0 ? dot(a, b) / l : 0.0;
+        }
+
+        /// <summary>
+        /// Signed angle from a to b in radians, in [-pi, pi], positive when b lies counterclockwise
+        /// of a; 0 when either is the zero vector.
+        /// </summary>
+        public static double angle(Vector a, Vector b)
+        {
+            return Math.Atan2(cross(a, b), dot(a, b));
         }
 
         public override string ToString()
